A property macro can be usable for a device and still be reported as not applicable to it. Resolving a placeholder accepts a synthetic property value as well as one from the cached device state, but the applicability check for a specific device only looks at the cached state. A property that exists only as a synthetic one is therefore filtered out, although its placeholder would resolve. Make applicability for a device follow the same sources as resolution, so the two cannot drift apart. Resolved values, filter handling and the check without a device context must stay as they are.

The class answers two questions about the same property. ResolveValueAsync says what the value is for a device, and ApplicableTo says whether the macro makes sense for that device. The first asks SyntheticPropertyResolveService, then CacheManagerDeviceState. The second, when it has a resolving context, asks only CacheManagerDeviceState and returns false if TryGetDeviceProp fails. The comment above that check claims it works "as in ResolveValueAsync", but this holds only for the property id, not for where the value may come from.

The cause is plain duplication: the knowledge of where a property value lives is written out twice, and only one copy knows about synthetic properties. The header comment records the difference as if it were a rule, saying that a specific device requires a cached value. I see nothing in the code that gives a reason to treat a synthetic value as less applicable, since resolution even prefers it over the cached one. So I take the cached-only check as an omission and not as a deliberate restriction.

Take a property id uptimeDays that the synthetic service resolves to "12" for a device, with nothing under that id in the cached state. Today ResolveValueAsync returns "12", because TryResolveSyntheticProperty succeeds and its value is returned at once. ApplicableTo for the same device and id, with no filter standing in the way, reaches TryGetDeviceProp, gets false and returns false. With one shared lookup, resolving still gives "12" and ApplicableTo gives true. The macro is then reported as applicable exactly where its placeholder has something to show.

Now take battery, held in the cached state as "87" and unknown to the synthetic service. Today resolution falls through to the cache and returns "87", and applicability is true. Both answers stay the same afterwards, because the lookup still reaches the cache once the synthetic attempt fails. An id that neither source knows gives null from resolution and false from applicability, before and after. The only answer that changes is the one for a property with a synthetic value and no cached value, which goes from false to true.

The smallest remedy would be to add a second condition to ApplicableTo that asks the synthetic service too. That corrects the answer but leaves the order and the set of sources spelled out twice, which is how the two methods came to disagree. I prefer to move the lookup into one private method, TryGetPropertyValue, that takes the context and the property id and hands back the value through an out parameter. ResolveValueAsync returns the value or null, and ApplicableTo keeps just the boolean. If a further source is ever added, it goes in one place and both answers follow.

Another route is to have ApplicableTo call ResolveValueAsync and compare the result with null. I reject that for two reasons. ApplicableTo is synchronous, so it would have to block on a task. It would also merge two cases the present lines keep apart: a lookup that succeeds with a null value counts as applicable today when it comes from the cache, and a null comparison would turn that into a no. Going by the boolean of the Try methods keeps that distinction, and resolution goes on returning whatever value the successful source supplied, null included.

The case without a resolving context needs care. The summary on ApplicableTo says that MacrosService passes null there, and the present code then skips the device check and returns true. The new method reads Environment and Device from the context, so it must not be reached with null. Testing for null first, with a short-circuiting or, keeps that path as it is: no device means no value check. This matters for PropertyBasedMacro, which derives from this class and overrides GetPropertyId, and which by the summary gets past the id check even without a context.

There is a cost to accept. For a device context, ApplicableTo now asks the synthetic service before the cache, where it used to ask the cache alone. If computing a synthetic value is expensive, or can throw, a caller that checks many macros for one device would notice. Trying the cache first in the applicability check would spare some of those calls, but it would bring back a second ordering, so I keep the single one. Whether the synthetic service is cheap enough for this still has to be checked on its side.

Three comments need attention along with the code. The header must stop saying that a cached value is required and name both sources. The remark about synthetic precedence belongs with the lookup, so it moves there, and the summary of ResolveValueAsync states the order briefly for its readers. The summary of ApplicableTo gains the rule for a specific device. No signature changes, and since the lookup is private, subclasses see nothing new and their GetPropertyId overrides keep feeding both methods.

Tests should pin the agreement between the two methods. A synthetic-only property must be applicable and resolve to the synthetic value, a cached-only one must be applicable and resolve to the cached value, and an unknown one must be inapplicable and resolve to null. When both sources hold a value, the synthetic one must win. One more case should call ApplicableTo on a macro with a fixed id and a null resolving context, expecting true and no access to either service. A synthetic-only property listed in the exclude set must still be refused, so that the wider lookup does not get round the filter.

@@ -1,8 +1,8 @@
 /*
  * Macro that reads a device property value. The property id comes from the placeholder being
- * resolved unless a subclass supplies a fixed one. Resolution tries the synthetic property service
- * first and then the cached device state. ApplicableTo applies the filter's match and exclude sets
- * and, for a specific device, requires a cached value.
+ * resolved unless a subclass supplies a fixed one. Values come from the synthetic property service
+ * first and then from the cached device state. ApplicableTo applies the filter's match and exclude
+ * sets and, for a specific device, requires that one of these two sources supplies a value.
  */
 using System.Threading.Tasks;
 
@@ -17,6 +17,7 @@
         }
 
         /// <summary>
+        /// Returns the synthetic value if there is one, otherwise the cached one, otherwise null.
         /// A null result lets the template substitute the default value or keep the placeholder
         /// text.
         /// </summary>
@@ -28,26 +29,14 @@
                 return null;
             }
 
-            // Synthetic properties take precedence, so the cache is consulted only when no
-            // synthetic value resolves for this id and device.
-            if (resolvingContext.Environment.SyntheticPropertyResolveService.TryResolveSyntheticProperty(macroId, resolvingContext.Device.Id, out string resolvedValue))
-            {
-                return resolvedValue;
-            }
-
-            if (resolvingContext.Environment.CacheManagerDeviceState.TryGetDeviceProp(resolvingContext.Device.Id, macroId, out string result))
-            {
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+            return TryGetPropertyValue(resolvingContext, macroId, out string value) ? value : null;
         }
 
         /// <summary>
         /// With a null resolving context, as MacrosService passes, the base id is null and the
         /// macro never applies; PropertyBasedMacro avoids this through its fixed id.
+        /// With a resolving context, the macro applies only if its device has a synthetic or a
+        /// cached value for the property, the same sources that ResolveValueAsync reads.
         /// </summary>
         public override bool ApplicableTo(MacroResolvingContext resolvingContext, MacroFilteringContext filteringContext)
         {
@@ -72,17 +61,9 @@
                 }
             }
 
-            // For a specific device the macro applies only if the cached state holds a value under
-            // the derived property id, as in ResolveValueAsync.
-            if (resolvingContext != null)
-            {
-                if (!resolvingContext.Environment.CacheManagerDeviceState.TryGetDeviceProp(resolvingContext.Device.Id, propertyId, out string value))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Without a resolving context there is no device to check. For a specific device the
+            // lookup is the one ResolveValueAsync uses; only its success matters here.
+            return resolvingContext == null || TryGetPropertyValue(resolvingContext, propertyId, out _);
         }
 
         /// <summary>
@@ -93,5 +74,25 @@
         {
             return resolvingContext?.UseCase?.MacroId;
         }
+
+        /// <summary>
+        /// Looks the property up for the device of the context, which must not be null. Returns
+        /// false when no source supplies a value. Resolution and applicability both go through
+        /// here, so they cannot disagree on where a value may come from.
+        /// </summary>
+        private static bool TryGetPropertyValue(MacroResolvingContext resolvingContext, string propertyId, out string value)
+        {
+            var environment = resolvingContext.Environment;
+            var deviceId = resolvingContext.Device.Id;
+
+            // Synthetic properties take precedence, so the cache is consulted only when no
+            // synthetic value resolves for this id and device.
+            if (environment.SyntheticPropertyResolveService.TryResolveSyntheticProperty(propertyId, deviceId, out value))
+            {
+                return true;
+            }
+
+            return environment.CacheManagerDeviceState.TryGetDeviceProp(deviceId, propertyId, out value);
+        }
     }
 }
